The alarm tabs hide two failures. An alarm whose type has no editing control gets no tab when an entity is bound, and a refused removal only leaves its tab open. Both should leave a diagnostic warning naming the alarm type, so support can explain them.

BindAlarms goes through the entity's alarms in SortIndex order and calls TryCreateAndAddTabPage for each one, but it drops the boolean result. Its own summary admits that the failure is ignored. The alarm stays configured on the entity while the user sees no sign of it. OnClosingTab has a similar blind spot: when AlarmFactoryManager.RemoveAlarm returns false, control falls through to e.Cancel = true, and the tab simply refuses to close without a reason recorded anywhere.

I want a warning at both points and no change in behaviour. System.Diagnostics.Trace suits this because it comes with the platform and needs no logging service passed into a control that the parameter panes create with a parameterless constructor. A message box would be wrong in BindAlarms, since panes call it while showing an entity and one unsupported type would interrupt them each time. I also prefer to warn in BindAlarms rather than inside the helper, because here I know that the alarm already belongs to the entity and can say that it gets no tab.

Take an entity with alarms of types A and B, where the factory has no control for B. Today A gets a tab and B disappears silently. Afterwards the tabs are the same, and one warning names B and the entity's runtime type. For a close where RemoveAlarm returns false, e.Cancel still ends up true, but a warning now names the alarm type. It also says that the control is already unbound and the type is back among the addable ones, because that half-finished state is what someone would need to know when the tab later behaves oddly. A successful removal still returns before the warning is reached.

The summary on BindAlarms has to change too, as the failure is no longer ignored. A test could attach a trace listener and check for one warning per alarm without a control, none when every type has one, and one warning together with a cancelled close when removal is refused. The entity's name would help in the messages, but I am not sure the interface offers one, so I use the runtime type name.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Existing tabs are not cleared here, so calling this twice without UnbindAlarms adds a
-        /// second set of tabs. An alarm whose type gets no control from the factory gets no tab,
-        /// and that failure is ignored.
+        /// second set of tabs. An alarm whose type gets no control from the factory gets no tab;
+        /// that failure is traced as a warning and the remaining alarms are still bound.
         /// </summary>
         public void BindAlarms(IDataEntity entity)
         {
@@ -75,7 +76,12 @@
             foreach (var alarm in entity.Alarms.OrderBy(a => a.Type.SortIndex))
             {
                 NTabPage page;
-                TryCreateAndAddTabPage(alarm, out page);
+                if (!TryCreateAndAddTabPage(alarm, out page))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AlarmsSetupControl)}: no control for alarm type '{alarm.Type.Name}' " +
+                        $"on {entity.GetType().Name}; the alarm gets no tab.");
+                }
             }
             if (m_tabControl.TabPages.Count > 0)
             {
@@ -393,6 +399,12 @@
                 {
                     return;
                 }
+                // The control is already unbound and the type is back in the addable list, so the
+                // tab that stays open no longer matches the entity's alarm.
+                Trace.TraceWarning(
+                    $"{nameof(AlarmsSetupControl)}: alarm of type '{alarm.Type.Name}' could not be removed " +
+                    $"from {_entity.GetType().Name}; its tab stays open, but its control is already " +
+                    "unbound and the type is listed as addable again.");
             }
             e.Cancel = true;
         }
